Toolbar items often appear or become enabled a moment after the surrounding view changes, but the toolbar test object can only ask once whether an item exists or is enabled. Scripts that want to act as soon as a button is ready must write their own retry loops around the existence and enabled queries, each slightly different. The toolbar wrapper should offer a way to wait, up to a caller-given timeout in milliseconds, for an item to exist or to be enabled. It should report whether the item became ready in time instead of failing outright.

Today every member of the toolbar wrapper makes exactly one proxy round trip. IsControlExists and IsControlEnabled each put the repository name into a one-element array, call InvokeProxyWithGuiDelay with the "(L.String;)" signature, and unbox the result to bool. That is fine for a snapshot, but a toolbar is a moving target. After a record is selected or a view loads, buttons switch from disabled to enabled some time later. A script that calls IsControlEnabled right away gets false and has no built-in way to try again, so each caller rolls its own loop.

I want two public members, WaitForControlExists and WaitForControlEnabled. Each takes the repository name and a timeout in milliseconds and returns true as soon as the condition holds, or false once the deadline passes. They share one private polling helper with a flag that says whether the enabled state matters. Each poll asks IsControlExists first and only asks IsControlEnabled when the item exists and the flag is set. That order keeps the enabled query away from items that are not on the toolbar yet. The helper sleeps a fixed 250 ms between polls, held in a private constant, using Thread.Sleep. That needs a using for System.Threading next to the existing using System.

I considered a generic helper that takes a delegate for the condition. The rest of the class is written in a plain, early C# style, and Func might not be available to whatever framework this targets. Two conditions that differ by one boolean do not justify a delegate type, so a bool flag keeps it simple. I also considered adding a new proxy call that waits on the far side. That would depend on the proxy supporting a method it may not have, so the polling stays on this side and reuses the existing queries unchanged. PerformAction, GetRepositoryNameByIndex and the name lookups are left alone.

On edge cases, the helper checks the condition before it checks the deadline. A timeout of zero or a negative timeout therefore still makes exactly one check and returns its result, which matches today's single-shot behaviour. Because polling goes through the existing queries, a proxy result that is null or not a bool still throws from the bool unboxing, as those queries do now. The wait does not hide that failure. Each poll also pays whatever GUI delay InvokeProxyWithGuiDelay applies, so the real time spent can probably run a little past the timeout. The deadline is measured with DateTime.Now, which is coarse but enough at this granularity.

Here is an example. Take an item that becomes enabled about 600 ms after a view loads. Today IsControlEnabled called at once returns false, and the script has to decide what to do. With WaitForControlEnabled and a timeout of 2000, the polls run at roughly 0, 250, 500 and 750 ms, ignoring the GUI delay. The first three see false and the fourth returns true. If the item never appears, WaitForControlExists with a timeout of 1000 polls until the deadline and returns false.

The header comment currently says every member passes its single argument straight through InvokeProxyWithGuiDelay. That stops being true once these members exist, so I reword it to say most members do, and describe the waits. A test should use a stubbed proxy that flips from false to true after a set number of calls and check that the waits return true. It should also check that a timeout of zero performs one query, that IsControlEnabled is never asked while IsControlExists is false, and that false comes back after the deadline.

@@ -1,10 +1,12 @@
 /*
- * Wraps a toolbar as a test object. Each member acts on or queries a toolbar item by name or
- * index, and passes its single argument through the inherited InvokeProxyWithGuiDelay with a
+ * Wraps a toolbar as a test object. Most members act on or query a toolbar item by name or
+ * index, and pass their single argument through the inherited InvokeProxyWithGuiDelay with a
  * one-entry signature. Queries cast the proxy result to bool or string, so a result of another
- * type throws, and for bool so does null.
+ * type throws, and for bool so does null. The wait members repeat the existence and enabled
+ * queries until they hold or a timeout in milliseconds passes.
  */
 using System;
+using System.Threading;
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
 	public class SiebToolbarTestObject: SiebTestObject
@@ -31,6 +33,11 @@
 			object[] parms = new object[]{ItemRepositoryName};
 			return (bool)InvokeProxyWithGuiDelay("IsControlExists", "(L.String;)", parms);
 		}
+		public virtual bool WaitForControlExists(string ItemRepositoryName, int TimeoutMilliseconds)
+		{
+			// Returns false if the item is still missing when the timeout passes.
+			return WaitForControl(ItemRepositoryName, false, TimeoutMilliseconds);
+		}
 		public virtual string GetRepositoryNameByIndex(int Index)
 		{
 			object[] parms = new object[]{Index};
@@ -55,4 +62,23 @@
 			// Unboxing to bool throws when the proxy returns null or a value that is not a bool.
 			return (bool)InvokeProxyWithGuiDelay("IsControlEnabled", "(L.String;)", parms);
 		}
+		public virtual bool WaitForControlEnabled(string ItemRepositoryName, int TimeoutMilliseconds)
+		{
+			// Returns false if the item is missing or still disabled when the timeout passes.
+			return WaitForControl(ItemRepositoryName, true, TimeoutMilliseconds);
+		}
+		private const int POLL_INTERVAL_MILLISECONDS = 250;
+		private bool WaitForControl(string ItemRepositoryName, bool requireEnabled, int TimeoutMilliseconds)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
+			while (true)
+			{
+				// Existence is asked first so the enabled query never runs for a missing item.
+				if (IsControlExists(ItemRepositoryName) && (!requireEnabled || IsControlEnabled(ItemRepositoryName)))
+					return true;
+				if (DateTime.Now >= deadline)
+					return false;
+				Thread.Sleep(POLL_INTERVAL_MILLISECONDS);
+			}
+		}
 	}}
